CustomPreference puts a scheme in front of every server address it hands out, but trusts that the address has none. An address set as "https://host/" comes back with two schemes and points at the wrong host. An application or asset server address set without a closing slash runs into whatever is appended to it. Addresses should work with or without a scheme, with the configured scheme or the player's ws/wss setting still deciding. The application and asset server URLs should always end in a slash. Deck builder and realtime addresses keep their ending, and well-formed addresses give the same URLs as today.

The four server address setters have one thing in common: they store what they are given. SetApplicationServerURL, SetResourceServerURL and SetDeckBuilderServerURL assign url straight to their field, and SetNodeServerURL only turns null into an empty string. The getters then put a scheme in front, as GetDeckBuilderServerURL does with SchemePrefix(_scheme) and GetNodeServerURL with _nodeScheme. So the class relies on a rule about its input, namely that no address carries a scheme, and enforces that rule nowhere.

The realtime server is where this is most awkward. The comment on SetNodeServerURL says the address is kept without scheme, yet the assignment keeps whatever arrives. That value is not a constant of ours: it comes from the matching replies, and RecoveryController passes in the node_server_url of the battle recovery data as well. RealTimeNetworkAgent then builds a Uri from the result of GetNodeServerURL. Whether any reply carries a scheme today I don't know, but the comment promises something that the code leaves to luck.

Take SetNodeServerURL("wss://host:3000/") while the node scheme is "ws://", which is probably what the plain setting holds. Under the present lines GetNodeServerURL returns "ws://wss://host:3000/". A URI parser reads the part after the first "://" up to the next slash as the authority, so the host becomes "wss" and the real host slides into the path. With the scheme removed on the way in, the field holds "host:3000/" and the getter returns "ws://host:3000/".

The second gap is at the other end of the address. The getter for the application server is documented as ending in a slash, and GetGameDataByTransitionCodeTask depends on that: it formats the base URL and the API path together with nothing between them. But the slash is only there if whoever called the setter remembered it. The setter itself takes an address without one and says nothing.

The asset server has the same dependency inside the class. createResourcePath uses the format "{0}{1}/{2}{3}/", with GetResourceServerURL() first and the version folder right behind it. Suppose the address is "host/assets", the version folder "100", the asset folder "dl/", the language "Jpn" and the CDN scheme http. Today that gives "http://host/assets100/dl/Jpn/", where the folder name and the version have merged. With the slash ensured it gives "http://host/assets/100/dl/Jpn/", which is what the format is plainly meant to produce.

I want to repair this in the setters rather than in the getters. The node comment already says what form the stored value has, so making the setter live up to it is the smaller step, and the getters can stay simple concatenations. It also means that anything in the class that reads the fields gets one known form, instead of each reader having to remember to clean the value first.

The obvious alternative is to respect a scheme found in the address and let it win. I decide against that. SetUp sets the scheme modes separately, with SetScemeMode and SetScemeModeCDN, before it sets any address, so the design already treats the scheme as its own setting. For the realtime server the choice belongs to the player, through SetOptionalNodeSceme. If a reply's "ws://" could override it, the wss option would stop meaning anything. The scheme in the address is therefore dropped, and the setter comments say so, because a caller passing one would otherwise expect it to count.

Finding the scheme needs a little care. Searching for "://" alone is too greedy, because an address such as "host/go?to=http://other/" contains it without starting with a scheme. Cutting there would leave only "other/", turning a working address into a wrong one. So the text before the separator must look like a scheme name: a letter first, then letters, digits, plus, minus or dot. In that example the prefix contains a slash and a question mark, the check fails, and the address is returned untouched. A port is no problem either, since "host:3000/" has a colon but no "://".

Checking the name by its characters is also better than comparing against a fixed list of http, https, ws and wss. SchemePrefix knows only the first two, and the node schemes live in SystemDefine, so a list here would be a second place to maintain. A character check accepts upper case as well, so "HTTPS://host/" is handled without extra work. The searches are ordinal, because addresses are not text in the player's language.

Empty values have to keep behaving as they do. SetNodeServerURL(null) still ends up with an empty string, because the null fallback stays in place before the scheme is removed. For the other three setters, null or empty passes through both helpers unchanged. I deliberately add no slash to an empty address: the getter would otherwise return a scheme followed by a third slash, which looks like a URL with an empty host. An address consisting only of "https://" becomes empty and is left that way too.

The slash is ensured only for the application and asset servers. For the deck builder I leave the ending as it is set. GetDeckDataFromCodeTask also joins that base URL and an API path directly, but nothing in the class promises a slash there, and the entries of that list may begin with one. Adding a slash could then produce a doubled one in a URL that works now. The new comment on GetDeckBuilderServerURL states that the ending is the caller's. The realtime address goes into a Uri as a whole, so it needs no slash either.

For callers the important case is the one that works today. An address without a scheme and with a closing slash goes through both helpers unchanged, so the getter returns exactly the same string as before. Names, signatures and the order in which SetUp calls the setters stay as they are. What still has to be checked is that the application and resource constants in SystemDefine really end in a slash. If one does not, its URL gains one, which matches the documented form but matters if the appended path starts with a slash.

A test should go through the public setters and getters. With the mode set to Https, SetApplicationServerURL with "host/api/", "host/api", "https://host/api/" and "http://host/api" should each give "https://host/api/" from the getter. The last one shows that the configured mode wins over the scheme in the address. The same four shapes belong on the resource server with the CDN mode set to Http, expecting "http://host/api/" every time.

For the other two servers the test should pin down what does not happen. SetDeckBuilderServerURL("https://host/deck") should come back with a single scheme and no added slash. SetNodeServerURL should be tried with "ws://host:3000", "wss://host:3000" and "host:3000", all giving the same result under one player setting, and with null, giving the bare node scheme. One address with "://" only in its query completes the set, since that is where a careless search would do harm.

@@ -1,3 +1,4 @@
+using System;
 using Wizard;
 
 namespace Cute
@@ -68,9 +69,13 @@
 			return _versionFolderName;
 		}
 
+		/// <summary>
+		/// Takes the application server's address. A scheme in front of it is dropped, since
+		/// SetScemeMode decides on that, and a missing slash at its end is added.
+		/// </summary>
 		public static void SetApplicationServerURL(string url)
 		{
-			_applicationServerUrl = url;
+			_applicationServerUrl = WithTrailingSlash(WithoutScheme(url));
 		}
 
 		/// <summary>
@@ -81,13 +86,17 @@
 			return SchemePrefix(_scheme) + _applicationServerUrl;
 		}
 
+		/// <summary>
+		/// Takes the asset server's address. A scheme in front of it is dropped, since
+		/// SetScemeModeCDN decides on that, and a missing slash at its end is added.
+		/// </summary>
 		public static void SetResourceServerURL(string url)
 		{
-			_resourceServerUrl = url;
-		}
-
-		/// <summary>
-		/// The asset server's base URL with the CDN scheme.
+			_resourceServerUrl = WithTrailingSlash(WithoutScheme(url));
+		}
+
+		/// <summary>
+		/// The asset server's base URL with the CDN scheme, ending in a slash.
 		/// </summary>
 		public static string GetResourceServerURL()
 		{
@@ -96,22 +105,35 @@
 
 		/// <summary>
 		/// The matching replies hand over the realtime server's address; it is kept without scheme.
+		/// If a reply brings one it is dropped, since the player's setting decides between ws and
+		/// wss.
 		/// </summary>
 		public static void SetNodeServerURL(string url)
 		{
-			_nodeServerUrl = url ?? string.Empty;
-		}
-
+			_nodeServerUrl = WithoutScheme(url ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The realtime server's URL with the scheme in force, see SetOptionalNodeSceme.
+		/// </summary>
 		public static string GetNodeServerURL()
 		{
 			return _nodeScheme + _nodeServerUrl;
 		}
 
+		/// <summary>
+		/// Takes the deck builder server's address. A scheme in front of it is dropped, since
+		/// SetScemeMode decides on that.
+		/// </summary>
 		public static void SetDeckBuilderServerURL(string url)
 		{
-			_deckBuilderServerUrl = url;
-		}
-
+			_deckBuilderServerUrl = WithoutScheme(url);
+		}
+
+		/// <summary>
+		/// The deck builder server's base URL with its scheme. It ends the way the address was
+		/// set; no slash is added.
+		/// </summary>
 		public static string GetDeckBuilderServerURL()
 		{
 			return SchemePrefix(_scheme) + _deckBuilderServerUrl;
@@ -183,6 +205,66 @@
 			_resourcePath = string.Format("{0}{1}/{2}{3}/", GetResourceServerURL(), _versionFolderName, _assetBundleFolderName, _language);
 		}
 
+		/// <summary>
+		/// The address behind its scheme: "https://host/path/" gives "host/path/". An address that
+		/// does not start with a scheme comes back as it is, even if "://" stands further back in
+		/// it, as in a query.
+		/// </summary>
+		private static string WithoutScheme(string address)
+		{
+			const string separator = "://";
+
+			if (string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+
+			int schemeLength = address.IndexOf(separator, StringComparison.Ordinal);
+			if (!StartsWithSchemeName(address, schemeLength))
+			{
+				return address;
+			}
+
+			return address.Substring(schemeLength + separator.Length);
+		}
+
+		/// <summary>
+		/// Whether the first length characters of the address can be the name of a scheme: a
+		/// letter, then letters, digits, '+', '-' or '.'.
+		/// </summary>
+		private static bool StartsWithSchemeName(string address, int length)
+		{
+			if (length <= 0 || !char.IsLetter(address[0]))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < length; i++)
+			{
+				char c = address[i];
+				if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The address with a slash at its end, so that a path can follow directly. An empty
+		/// address stays empty.
+		/// </summary>
+		private static string WithTrailingSlash(string address)
+		{
+			if (string.IsNullOrEmpty(address) || address.EndsWith("/", StringComparison.Ordinal))
+			{
+				return address;
+			}
+
+			return address + "/";
+		}
+
 		private static string SchemePrefix(eSchemeType scheme)
 		{
 			return (scheme == eSchemeType.Https) ? "https://" : "http://";
